Seven Guid-keyed entities that carry an IP (client errors, crawlers, access and verification records, the IP/user-agent library, referrers, product views) each declare the same ID, IP and CreateTime. Five paged queries each declare the same IP filter. Any change to how an IP or key is declared has to be repeated in every one, and they can drift apart. State each shape once. Type names, property names and types, the key and the stored columns must stay as they are, and existing callers must compile unchanged. Only the order in which reflection lists the properties may shift.

The repetition is plain once the classes are read side by side. ClientSideErrorLog, Crawler, AccessRecord, AccessIdentify, IPUALib, ReferrerRecord and ViewedProduct all open with a `[Key]` Guid ID, all have a string IP, and all close with a CreateTime. Only what sits between differs: a Url and UserAgent in one, a Name and CrawlerType in another, a ProductID and PartNo in a third. Nothing in the types says that these seven belong together.

The queries repeat themselves in the same way. AccessRecordQuery, AccessIdentifyQuery, AccessStatisticsQuery and IPUALibQuery are each a PageQuery plus one IP string and nothing else, and CrawlerQuery is that plus a nullable CrawlerType. So "a page of rows filtered by IP" is written five times. The cost is small today, but a length limit on IP, for instance, would need seven matching declarations on the entities, and missing one would compile without complaint.

I want two abstract bases. IPRecordBase holds ID, IP and CreateTime; IPQueryBase extends PageQuery and holds IP. The seven entities derive from the first and keep only their own fields, and the five queries derive from the second. Both go right after the namespace line, ahead of the first class that needs them, and the header comment gains a sentence saying where those members come from.

The header already notes that nearly every entity has a Guid key and a CreateTime, so a wider base with just those two is the obvious rival. I prefer the narrower one here. It captures three shared members instead of two, it matches a real group in the domain, and it leaves the operation, exception and task logs untouched. A wider base could still be slipped underneath later without disturbing the derived classes.

An interface is the other candidate, but it would not help: each class would still have to declare ID, IP and CreateTime to implement it, so the repetition would stay and a further declaration would join it. Deriving one entity from another, say AccessRecord from AccessIdentify, would save lines too, but it would claim that one kind of record is a special case of the other, and the persistence layer could read that as a mapped hierarchy.

Persistence is where I have to be careful. The services reach these types through calls such as `Db.Set<Crawler>()`, which looks like Entity Framework. There, an abstract class that is not itself registered in the model is not an entity; its properties count as properties of each derived entity and land in that entity's own table. `[Key]` on an inherited property is honoured as well. So the ID, IP and CreateTime columns should keep their names, types and tables. What still has to be checked is that the context does not register every class it finds in the namespace, because picking up IPRecordBase that way would turn seven tables into one hierarchy. AccessRecordOutputDto already derives from AccessRecord, so such a scan would probably have caused trouble already.

Callers keep working at source level, because an inherited public property is used exactly like a declared one. Take a CrawlerQuery with IP "10.0" and CrawlerType 1. Today both values sit on CrawlerQuery itself, and the service tests `c.IP.Contains(query.IP)` together with equality on CrawlerType, so a row whose IP contains "10.0" and whose type is 1 matches. Afterwards `query.IP` resolves to IPQueryBase and `c.IP` to IPRecordBase, the values are still "10.0" and 1, and the same row matches. With IP left unset, the property is null before and after, so the `string.IsNullOrEmpty` branch is taken in both cases.

Construction is equally unaffected. `new ViewedProduct { ProductID = 5, IP = "10.0" }` compiles today and sets both members; with the base in place the initializer sets IP through the inherited setter, and the object again reads 5 and "10.0", with ID at the empty Guid and CreateTime at its default. No initial values are introduced in either base, so a fresh instance starts with the same contents as now.

One thing does move. Reflection normally lists a type's own properties before the inherited ones, so a serializer or a table-creation script that follows that order may put ID, IP and CreateTime after the class's own fields. Names and values are the same, and an existing table is not reordered. Consumers that read by name will not notice, but an export that relies on position might, so it deserves a look.

Some types stay out on purpose. BadRequestInfo has an int key, as the header says, so it cannot take a Guid ID from the base, and making the base generic over the key for one class would cost more than it saves. CrawlerInputDto has an IP but is neither a stored record nor a paged query. AccessStatisticsOutputDto has an IP too, but it has no key and reports LastTime, so it keeps its own shape. IPSegmentStatisticsQuery filters by Segment and continues to extend PageQuery directly.

Two comments need a new home. The remark that IP is stored as text moves to the shared IP property, where it now applies to all seven. The warning that nothing makes an IP unique, so one could be on both the black and the white list, is about Crawler alone; it becomes a remark on that class, since putting it on the base would suggest lists that the other records do not have. The comments on IsAdvertise, DocumentID and PartNo describe fields that do not move, so they stay accurate.

For tests, I would pin the model rather than the classes. One check builds the context's model and asserts that each of the seven entities has its own table with ID as the key and IP and CreateTime among its columns, and that IPRecordBase is not an entity type. A generated migration should also come out empty. A second check binds a request carrying an IP to each of the five queries and confirms that the value arrives, along with CrawlerType for CrawlerQuery.

@@ -4,12 +4,36 @@
  * access and verification records, IP and user-agent libraries, referrer and product-view records,
  * chat messages, email subscriptions and feedback. Every entity here uses a Guid key and a
  * CreateTime stamp, except TaskJobLog, which has an int key and StartTime, and BadRequestInfo,
- * which has an int key. The query classes extend PageQuery, while ChatMsgPageDto carries only a
- * page Index.
+ * which has an int key. The Guid-keyed entities that carry an IP take ID, IP and CreateTime from
+ * IPRecordBase. The query classes extend PageQuery, those that filter by IP through IPQueryBase,
+ * while ChatMsgPageDto carries only a page Index.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Valrelio.Entity;
+
+/// <summary>
+/// Shared shape of the Guid-keyed records that carry an IP. It is not a table of its own: each
+/// derived entity keeps these columns in its own table. BadRequestInfo has an int key and stays
+/// outside.
+/// </summary>
+public abstract class IPRecordBase
+{
+    [Key] public Guid ID { get; set; }
+    /// <summary>
+    /// IP is stored as text.
+    /// </summary>
+    public string IP { get; set; }
+    public DateTime CreateTime { get; set; }
+}
+
+/// <summary>
+/// Paged query with an IP filter.
+/// </summary>
+public abstract class IPQueryBase : PageQuery
+{
+    public string IP { get; set; }
+}
 
 /// <summary>操作日志（OptSignature 写入）</summary>
 public class OperationLog
@@ -49,17 +73,11 @@
 }
 
 /// <summary>客户端异常日志（前台写入）</summary>
-public class ClientSideErrorLog
-{
-    [Key] public Guid ID { get; set; }
+public class ClientSideErrorLog : IPRecordBase
+{
     public string Url { get; set; }
     public string Message { get; set; }
     public string UserAgent { get; set; }
-    /// <summary>
-    /// IP is stored as text, as on the other traffic records here.
-    /// </summary>
-    public string IP { get; set; }
-    public DateTime CreateTime { get; set; }
 }
 
 public class ClientSideErrorLogQueryViewModel : PageQuery
@@ -182,16 +200,11 @@
 public class BlackSessionQuery : PageQuery { public string SessionID { get; set; } }
 
 /// <summary>爬虫 IP；CrawlerType 1 为黑名单，2 为白名单</summary>
-public class Crawler
-{
-    [Key] public Guid ID { get; set; }
-    /// <summary>
-    /// Nothing here makes IP unique, so one IP could appear on both lists.
-    /// </summary>
-    public string IP { get; set; }
+/// <remarks>Nothing here makes IP unique, so one IP could appear on both lists.</remarks>
+public class Crawler : IPRecordBase
+{
     public string Name { get; set; }
     public int CrawlerType { get; set; }
-    public DateTime CreateTime { get; set; }
 }
 
 /// <summary>SetCrawlerType 中 CrawlerType 为 0 表示移除该 IP</summary>
@@ -199,54 +212,45 @@
 /// <summary>
 /// CrawlerType is nullable here, so the query can leave the list type unset.
 /// </summary>
-public class CrawlerQuery : PageQuery { public string IP { get; set; } public int? CrawlerType { get; set; } }
+public class CrawlerQuery : IPQueryBase { public int? CrawlerType { get; set; } }
 
 /// <summary>前台写入的访问记录</summary>
-public class AccessRecord
-{
-    [Key] public Guid ID { get; set; }
-    public string IP { get; set; }
+public class AccessRecord : IPRecordBase
+{
     public string Url { get; set; }
     public string UserAgent { get; set; }
-    public DateTime CreateTime { get; set; }
 }
 
 public class AccessRecordOutputDto : AccessRecord { }
-public class AccessRecordQuery : PageQuery { public string IP { get; set; } }
+public class AccessRecordQuery : IPQueryBase { }
 
 /// <summary>前台写入的访问验证记录（要求验证的 IP）</summary>
-public class AccessIdentify
-{
-    [Key] public Guid ID { get; set; }
-    public string IP { get; set; }
-    public string Url { get; set; }
-    public DateTime CreateTime { get; set; }
+public class AccessIdentify : IPRecordBase
+{
+    public string Url { get; set; }
 }
 
 public class AccessIdentifyOutputDto : AccessIdentify { }
-public class AccessIdentifyQuery : PageQuery { public string IP { get; set; } }
+public class AccessIdentifyQuery : IPQueryBase { }
 
 /// <summary>
 /// Output only, with no key: an IP with its Count and LastTime.
 /// </summary>
 public class AccessStatisticsOutputDto { public string IP { get; set; } public int Count { get; set; } public DateTime LastTime { get; set; } }
-public class AccessStatisticsQuery : PageQuery { public string IP { get; set; } }
+public class AccessStatisticsQuery : IPQueryBase { }
 /// <summary>
 /// Output only, with no key: a Segment string and its Count.
 /// </summary>
 public class IPSegmentStatistics { public string Segment { get; set; } public int Count { get; set; } }
 public class IPSegmentStatisticsQuery : PageQuery { public string Segment { get; set; } }
 
-public class IPUALib
-{
-    [Key] public Guid ID { get; set; }
-    public string IP { get; set; }
+public class IPUALib : IPRecordBase
+{
     public string UserAgent { get; set; }
     public string Remark { get; set; }
-    public DateTime CreateTime { get; set; }
-}
-
-public class IPUALibQuery : PageQuery { public string IP { get; set; } }
+}
+
+public class IPUALibQuery : IPQueryBase { }
 
 public class UserAgent
 {
@@ -262,10 +266,8 @@
 /// 前台写入的流量来源记录：来源页、落地页，生成单据时写入单据 ID 和类型。
 /// Source（来源站点）和 IsAdvertise（落地页带广告点击参数）由 CompleReferrerRecord 补全。
 /// </summary>
-public class ReferrerRecord
-{
-    [Key] public Guid ID { get; set; }
-    public string IP { get; set; }
+public class ReferrerRecord : IPRecordBase
+{
     public string Referrer { get; set; }
     public string LandingUrl { get; set; }
     public string Source { get; set; }
@@ -279,7 +281,6 @@
     /// </summary>
     public Guid? DocumentID { get; set; }
     public int DocumentType { get; set; }
-    public DateTime CreateTime { get; set; }
 }
 
 public class ReferrerRecordQuery : PageQuery { public string Source { get; set; } }
@@ -291,17 +292,14 @@
 public class ReferrerRecordDetai : ReferrerRecord { }
 
 /// <summary>前台写入的产品浏览记录</summary>
-public class ViewedProduct
-{
-    [Key] public Guid ID { get; set; }
+public class ViewedProduct : IPRecordBase
+{
     public int ProductID { get; set; }
     /// <summary>
     /// Both IDs are kept: the service lists these rows by PartNo substring and deletes them by
     /// ProductID.
     /// </summary>
     public string PartNo { get; set; }
-    public string IP { get; set; }
-    public DateTime CreateTime { get; set; }
 }
 
 public class ViewedProductQuery : PageQuery { public string PartNo { get; set; } }
